The guild rift panel asks the server for its state, rift info and the player's ranking list only when it opens. A player who leaves it up while the activity starts, runs or ends keeps looking at old figures until they close and reopen it. While the panel is on screen it should bring all three up to date about every ten seconds, without the waiting view. A list the player has scrolled must not jump back to the top on such an update, unless the number of ranked rows has changed. Opening the panel should behave as it does today.

The panel sends RequestState, RequestRiftInfo and RequestRankSelf in HandleAfterOpenView, and nothing in the lines I am touching sends them again. Whatever arrives after opening is what stays on screen. For a timed activity that is a poor fit: the data can change while the panel sits there, and ShowMyInfo, which probably fills the labels and decides whether the start button works, only runs when a rift info message comes in.

There is already the beginning of a periodic check in Update, but it does nothing. It compares Time.time - lastCheck with 10f and, when the difference is below ten, moves lastCheck forward. No request hangs off it, and the comparison is the wrong way round for a timer. If the panel is first updated at time 5, lastCheck becomes 5 and then follows the clock every frame. If it is first updated at time 100 with lastCheck still 0, the difference is 100, the branch is skipped and lastCheck stays 0. Neither case has any visible effect. Ten seconds is evidently the intended rhythm, so I keep that figure and give it a name.

The new Update returns early while the difference is below the interval, and otherwise records the time and sends the same three requests. I move those requests into one helper so that opening and refreshing cannot drift apart, and they keep their order, state first. With rift info arriving at time 100, an update at 105 does nothing and one at 110 sends the requests. I also set lastCheck when rift info arrives, so a slow first answer is not followed at once by a second round.

The refresh must not run while the panel is waiting for its first answer. HandleAfterOpenView hides the game object until UPDATE_RIFT_INFO shows it again, so the active flag already tells me what I need, and I do not add a separate state for it. The same test should cover a closed panel, and the null comparison covers one whose object has been destroyed, in case Update is still called then. The waiting view stays in HandleAfterOpenView only; covering the screen every ten seconds would be worse than stale numbers.

The ranking list needs more care. Init hooks scrollView.ResetPosition straight onto grid.onReposition, so every redraw that repositions the grid throws the list back to the top. That is fine once at opening but annoying every ten seconds for someone reading further down. Leaving the list out of the refresh would avoid it, but then the player's own line and the list could disagree. Skipping the reposition itself is riskier, since the grid may depend on it to order its rows. So I leave the reposition alone and put a small handler in front of the reset.

That handler skips the reset only when a periodic refresh has been sent since opening and the row count equals the last one drawn. With 12 rows drawn and 12 coming back, the present lines reset the scroll and the new ones leave it. With 12 followed by 13, or by 9, the reset still happens, which also keeps a shortened list from being left scrolled past its end. An empty list records zero, so rows that return later start from the top. The decision is held in a field rather than passed along, because the grid may fire its callback later than the call that caused it.

HandleAfterOpenView clears the refresh flag before it draws the cached list, so both that drawing and the first server answer reset the scroll as they do now. The UI guide opens this panel through OpenView, and that path keeps its hidden start, its requests and the waiting view. One thing still has to be checked: the control probably closes the waiting view when an answer arrives, and that has to be harmless when it is not open.

Tests should pin down that no periodic request goes out while the panel is hidden, that none goes out before ten seconds have passed since the last rift info, and that exactly one set goes out once they have. Two more should redraw the list after a refresh, one with an equal count that keeps the scroll offset and one with a different count that resets it. A last case should reopen the panel after a refresh and expect the reset again.

@@ -85,7 +85,7 @@
 			rankItems.Add(itemObj);
 			grid = FindInChild<UIGrid>("left/rank/ScrollView/Grid");
 			scrollView = FindInChild<UIScrollView>("left/rank/ScrollView");
-            grid.onReposition += scrollView.ResetPosition;
+            grid.onReposition += OnGridReposition;
 			labActTime = FindInChild<UILabel>("time");
 			labRemainNum = FindInChild<UILabel>("left/rank/myjf");
 			btnRank = FindInChild<Button>("btn_rank");
@@ -132,10 +132,14 @@
 					rankItems[i].SetActive(false);
 				}
 				none.SetActive(true);
+				shownRankNum = 0;
 				return;
 			}
 			none.SetActive(false);
 			int givenNum = Singleton<GuildRiftMode>.Instance.SelfRanks.Count;
+			// A periodic refresh with the same number of rows leaves the list where the player scrolled it.
+			keepScroll = isAutoRefresh && givenNum == shownRankNum;
+			shownRankNum = givenNum;
 			for (int i = rankItems.Count, len = givenNum; i < len; i++)
 			{
 				GameObject tempObject = (GameObject)GameObject.Instantiate(itemObj);
@@ -178,13 +182,12 @@
 
 		protected override void HandleAfterOpenView()
 		{
+			isAutoRefresh = false;
 			ShowRankInfo();
 			// The panel stays hidden until UPDATE_RIFT_INFO arrives, so it is not shown before
 			// rift info is in.
 			gameObject.SetActive(false);
-			Singleton<GuildRiftControl>.Instance.RequestState();
-			Singleton<GuildRiftControl>.Instance.RequestRiftInfo();
-			Singleton<GuildRiftControl>.Instance.RequestRankSelf();
+			RequestData();
 			Singleton<WaitingView>.Instance.OpenView();
 		}
 
@@ -210,6 +213,8 @@
 			{
 				if (code == GuildRiftMode.UPDATE_RIFT_INFO)
 				{
+					// The next periodic refresh is counted from the latest rift info.
+					lastCheck = Time.time;
 					gameObject.SetActive(true);
 					ShowMyInfo();
 				}
@@ -271,12 +276,44 @@
 			Singleton<TipsManager>.Instance.registTextTips(btnPoint, string.Format(LanguageManager.GetWord("GuildRiftView_400"), Singleton<GuildRiftMode>.Instance.RiftInfo.guildScore), PopupRule.A_AutoRule);
 		}
 
+		/// <summary>
+		/// Seconds between two refreshes while the panel is on screen.
+		/// </summary>
+		private const float REFRESH_INTERVAL = 10f;
         float lastCheck = 0;
+		// True once a periodic refresh has been sent since the panel was opened.
+		bool isAutoRefresh = false;
+		bool keepScroll = false;
+		int shownRankNum = 0;
+
 		public override void Update()
 		{
-			if (Time.time - lastCheck < 10f)
-			{
-				lastCheck = Time.time;
+			// A hidden panel is still waiting for its first rift info, so there is nothing to refresh.
+			if (gameObject == null || !gameObject.activeSelf)
+			{
+				return;
+			}
+			if (Time.time - lastCheck < REFRESH_INTERVAL)
+			{
+				return;
+			}
+			lastCheck = Time.time;
+			isAutoRefresh = true;
+			RequestData();
+		}
+
+		private void RequestData()
+		{
+			Singleton<GuildRiftControl>.Instance.RequestState();
+			Singleton<GuildRiftControl>.Instance.RequestRiftInfo();
+			Singleton<GuildRiftControl>.Instance.RequestRankSelf();
+		}
+
+		private void OnGridReposition()
+		{
+			if (!keepScroll)
+			{
+				scrollView.ResetPosition();
 			}
 		}
 	}
